A chart added to the shown panel gets its quadrant from the number of charts on the panel, not from where the charts stand. Close the first of three, add another, and it lands exactly on the third while the first quadrant stays empty. Opening a panel whose charts lack saved bounds has the same flaw.

New charts should go where the panel is emptiest. When every quadrant is equally full, the newcomer should stand slightly aside and be a little smaller, so the chart beneath stays visible. Saved places must be respected and put down first. A quadrant asked for by number stays exact.

The fault is in what decides the quadrant. AddChartToCurrentPanel adds the chart to the panel and then passes panel.Charts.Count to PlaceChart, and the Loaded handler passes canvas.Children.Count + 1. Both are counters. They match the next empty quadrant only while charts are added in order, none is closed and none is moved.

Take a canvas of 800×600 with two columns and two rows, so each quadrant is 400×300. Three charts fill quadrants 1, 2 and 3. The user closes the first and adds another. The count after adding is 3, so the new chart goes to quadrant 3, at (0, 300), directly on top of the chart already there. Quadrant 1 stays empty, although it is the obvious spot.

The Loaded handler goes wrong in a similar way. Suppose a panel holds one chart saved at (400, 0) with a size of 400×300, followed by one with no saved size. The first is placed from its bounds. The second gets Children.Count + 1, which is 2, and quadrant 2 is that same rectangle. The saved chart never stood there because of its number, so the count says nothing useful about the second.

I want to look at the canvas instead. For each quadrant I add up the area that existing chart windows cover in it, and I take the quadrant with the smallest sum. In the first example quadrant 1 has a sum of 0 and wins, giving (0, 0). In the second, quadrant 1 is again uncovered, so the two charts stand side by side.

The alternative closest to the present code is to remember a quadrant number per chart and reuse the lowest unused one. I reject it because windows carry free positions and sizes: PlaceChart takes them from the chart, and SyncUIChartsToViewModel reads them back from the view. A remembered number would go stale as soon as a window moved. A yes-or-no test for whether a quadrant is touched is also too crude, since one wide window could mark them all as taken. Area handles both cases.

Summing instead of taking the union of the windows is deliberate. When all four quadrants hold one full window, the sums tie and the lowest number wins, so the fifth chart goes to quadrant 1. Quadrant 1 then has the largest sum and the sixth chart goes to quadrant 2. Charts keep spreading evenly, and a panel filled in order still fills as 1, 2, 3, 4.

Ties need some slack, because sizes come from layout and scaling and may differ by fractions. A later quadrant therefore wins only if it is less covered by more than one hundredth of a quadrant's area, which is 1200 of 120000 in the example. Windows that merely share an edge intersect in a rectangle of zero area and count for nothing. Windows that do not meet at all give Rect.Empty, whose width and height are negative infinity, so their product must never enter the sum; I check IsEmpty first.

A full panel still needs an answer, because landing exactly on another window hides it. If a window's corner already stands at the chosen corner, I step 24 units right and down, and repeat while that spot is taken as well. The fifth chart in the example goes to (24, 24). I also take the offset off its size, giving 376×276, so it ends at the quadrant's far edge. Without that, a chart in the right column would stick out past the canvas and be cut off there. The steps stop at half the quadrant's shorter side, here at 144, so a very crowded panel eventually stacks at the last step.

This belongs to automatic placement only. AddChartToQuadrant receives a number, and whoever asks for quadrant 2 should get quadrant 2 to the unit, even if it is occupied. I make the quadrant parameter of the private PlaceChart nullable: a number means what it means today, and null means finding the place. The search then runs only when saved bounds do not settle the matter.

Order matters in the Loaded handler. If a chart without bounds comes first in the list, it could pick a quadrant that a saved chart is about to occupy. So the charts with saved bounds go down first. OrderByDescending is stable, which keeps the order within each group. The one side effect is that a chart without bounds becomes a later child than the saved ones, so at an equal ZIndex it is drawn above them. That suits a newcomer. The test for saved bounds is now needed twice, so it becomes a small helper that PlaceChart shares.

Measuring a window has a trap that SyncUIChartsToViewModel already deals with: before rendering, ActualWidth and ActualHeight are 0, and the set Width and Height must serve instead. The search meets this constantly, since several charts can be placed in one Loaded pass before any layout. I move that rule into one helper returning a Rect and let the synchronisation use it too. The values written to the chart are the same as now, dimension by dimension.

Small canvases deserve a thought. PlaceChart enforces at least 200×150, so on a 300×200 canvas with quadrants of 150×100 the first window spills into all of its neighbours. It covers 5000 of quadrant 2, 7500 of quadrant 3 and 2500 of quadrant 4, so the second chart now goes to quadrant 4 rather than 2. That is the least overlap available, and I accept it. A canvas without a size has quadrants of zero area; quadrant 1 is kept, the step limit is 0, and the chart gets (0, 0) at the minimum size, since every quadrant of such a canvas starts at the origin.

The public methods keep their signatures. The main view model casts the application's main window to this class and probably adds charts through it, so nothing should need to change there. I leave ZIndex alone: a new chart takes its own value as before. Whether windows brought to the front hold higher values, and could cover a newcomer on a full panel, still has to be checked in the chart window's code.

Tests need an STA thread and a measured canvas. They should pin down the gap left by a closed chart, a saved chart listed after an unsaved one, and filling in order from 1 to 4. They should also check that the fifth chart stands at (24, 24) with a size of 376×276, and that an explicit quadrant lands exactly on an occupied one. A last check should confirm that synchronising a window not yet rendered still stores its set size.

@@ -1,7 +1,8 @@
 /*
  * Hosts the workspace on screen: each PanelViewModel gets a tab whose canvas holds one
  * ChartWindowView per chart, placed either from the chart's saved bounds or in a quadrant of a
- * grid. The tabs follow the workspace's Panels collection, and the tab selection is copied back to
+ * grid: the quadrant the caller names, or else the one the other charts cover least. The tabs
+ * follow the workspace's Panels collection, and the tab selection is copied back to
  * the workspace. Chart bounds flow both ways: PlaceChart reads them from the chart, and
  * SyncUIChartsToViewModel writes them back, as on closing. Canvas resizes rescale the chart
  * windows unless SetUserResizingChart has flagged a user resize. The first Loaded event applies
@@ -50,6 +51,17 @@
         /// </summary>
         private bool _isUserResizingChart;
 
+        /// <summary>
+        /// How far right and down a chart steps aside when another one already stands at its corner.
+        /// </summary>
+        private const double CASCADE_STEP = 24;
+
+        /// <summary>
+        /// The share of a quadrant's area by which another quadrant must be less covered to be
+        /// preferred, so rounding in the layout does not decide between equally full quadrants.
+        /// </summary>
+        private const double COVER_TOLERANCE = 0.01;
+
         public MainWindow(MainWindowViewModel viewModel, IChartViewModelFactory chartFactory, IChartTitleService titleService,
             IDialogService dialogService, IWindowLayoutService windowLayoutService, IUnifiedCacheService unifiedCache)
         {
@@ -134,12 +146,14 @@
             PanelsTab.Items.Add(tab);
             canvas.SizeChanged += OnCanvasSizeChanged;
             // Charts are placed on Loaded, when the canvas has a size, and only those without a
-            // view yet, since Loaded fires again when the tab is shown again. Each chart takes the
-            // next quadrant, Children.Count + 1, unless it has saved bounds.
+            // view yet, since Loaded fires again when the tab is shown again. Charts with saved
+            // bounds go first, so the others can take the quadrants those leave free; the sort is
+            // stable and keeps the panel's order within each group.
             canvas.Loaded += (s, e) =>
             {
-                foreach (var chart in panel.Charts.Where(c => !canvas.Children.OfType<ChartWindowView>().Any(v => v.DataContext == c)).ToList())
-                    PlaceChart(canvas, chart, canvas.Children.Count + 1, useSavedBounds: true);
+                var missing = panel.Charts.Where(c => !canvas.Children.OfType<ChartWindowView>().Any(v => v.DataContext == c)).ToList();
+                foreach (var chart in missing.OrderByDescending(c => HasSavedBounds(c)))
+                    PlaceChart(canvas, chart, quadrant: null, useSavedBounds: true);
             };
             // A new tab is selected when it belongs to the workspace's selected panel, or when no
             // tab is selected yet.
@@ -162,7 +176,10 @@
 
         private PanelViewModel CurrentPanel => (PanelsTab.SelectedItem as TabItem)?.DataContext as PanelViewModel;
 
-        /// <summary>Adds the chart to the shown panel, in the next quadrant, with a title no other chart there has.</summary>
+        /// <summary>
+        /// Adds the chart to the shown panel, in the quadrant the other charts cover least, with a
+        /// title no other chart there has.
+        /// </summary>
         public void AddChartToCurrentPanel(BaseChartViewModel chart)
         {
             var canvas = GetCurrentPanelCanvas();
@@ -174,11 +191,14 @@
                 string.IsNullOrEmpty(chart.Title) ? _titleService.GetBaseTitle(chart.ChartType.ToString()) : chart.Title,
                 panel.Charts.Select(c => c.Title));
             panel.AddChart(chart);
-            // The quadrant is the chart count after adding, so the third chart on a panel goes to
-            // quadrant 3.
-            PlaceChart(canvas, chart, panel.Charts.Count, useSavedBounds: false);
-        }
-
+            // No quadrant is named, so a gap left by a closed or moved chart is filled first.
+            PlaceChart(canvas, chart, quadrant: null, useSavedBounds: false);
+        }
+
+        /// <summary>
+        /// Adds a new chart of the type in exactly the quadrant asked for, even when another chart
+        /// already stands there.
+        /// </summary>
         public void AddChartToQuadrant(string chartType, int quadrant)
         {
             var canvas = GetCurrentPanelCanvas();
@@ -206,15 +226,85 @@
             return (new Point(index % columns * width, index / columns * height), width, height);
         }
 
-        private void PlaceChart(Canvas canvas, BaseChartViewModel chart, int quadrant, bool useSavedBounds)
+        /// <summary>
+        /// The place for a chart nobody gave a quadrant: the quadrant whose area the canvas's chart
+        /// windows cover least, the lowest number among equals, stepped aside from any window
+        /// already standing at its corner.
+        /// </summary>
+        private (Point Position, double Width, double Height) FindFreePlace(Canvas canvas)
+        {
+            var taken = canvas.Children.OfType<ChartWindowView>().Select(v => GetViewBounds(v)).ToList();
+            int quadrants = ChartLayoutConstants.GRID_COLUMNS * ChartLayoutConstants.GridRows;
+            var best = CalculateChartLayout(1, canvas.ActualWidth, canvas.ActualHeight);
+            double leastCovered = CoveredArea(best, taken);
+            double tolerance = best.Width * best.Height * COVER_TOLERANCE;
+            for (int quadrant = 2; quadrant <= quadrants; quadrant++)
+            {
+                var place = CalculateChartLayout(quadrant, canvas.ActualWidth, canvas.ActualHeight);
+                double covered = CoveredArea(place, taken);
+                if (covered >= leastCovered - tolerance) continue;
+                best = place;
+                leastCovered = covered;
+            }
+            return StepAside(best, taken);
+        }
+
+        /// <summary>
+        /// The area of the place under the given windows. Windows lying on each other all count,
+        /// so a quadrant holding two charts is fuller than one holding a single chart.
+        /// </summary>
+        private static double CoveredArea((Point Position, double Width, double Height) place, List<Rect> taken)
+        {
+            var area = new Rect(place.Position, new Size(place.Width, place.Height));
+            double covered = 0;
+            foreach (var bounds in taken)
+            {
+                var common = Rect.Intersect(area, bounds);
+                // An empty Rect has an infinite negative width and height, not zero ones.
+                if (!common.IsEmpty) covered += common.Width * common.Height;
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Moves the place right and down while a window already has its corner there, and shrinks
+        /// it by as much, so its far edges stay where they were. The steps end at half the shorter
+        /// side. Example: in a 400×300 quadrant at (0, 0) that holds one chart, the next one goes
+        /// to (24, 24) with a size of 376×276.
+        /// </summary>
+        private static (Point Position, double Width, double Height) StepAside((Point Position, double Width, double Height) place, List<Rect> taken)
+        {
+            double offset = 0, limit = Math.Min(place.Width, place.Height) / 2;
+            while (offset + CASCADE_STEP <= limit
+                && taken.Any(b => Math.Abs(b.X - place.Position.X - offset) < CASCADE_STEP / 2
+                    && Math.Abs(b.Y - place.Position.Y - offset) < CASCADE_STEP / 2))
+                offset += CASCADE_STEP;
+            return (new Point(place.Position.X + offset, place.Position.Y + offset), place.Width - offset, place.Height - offset);
+        }
+
+        /// <summary>
+        /// A chart window's place and size on its canvas. A window not yet rendered has an
+        /// ActualWidth and ActualHeight of 0, so its set Width and Height are used.
+        /// </summary>
+        private static Rect GetViewBounds(ChartWindowView view) => new Rect(
+            Canvas.GetLeft(view), Canvas.GetTop(view),
+            view.ActualWidth > 0 ? view.ActualWidth : view.Width,
+            view.ActualHeight > 0 ? view.ActualHeight : view.Height);
+
+        private static bool HasSavedBounds(BaseChartViewModel chart) => chart.Width > 0 && chart.Height > 0;
+
+        /// <summary>Puts a window for the chart on the canvas; without a quadrant, a free place is looked for.</summary>
+        private void PlaceChart(Canvas canvas, BaseChartViewModel chart, int? quadrant, bool useSavedBounds)
         {
             var view = new ChartWindowView(_windowLayoutService, _dialogService) { DataContext = chart };
             // Saved bounds are used only when asked for and when the chart has a positive width
-            // and height. Otherwise the quadrant sets them, at least 200×150, which is also what a
-            // canvas with no size yet yields.
-            if (!useSavedBounds || chart.Width <= 0 || chart.Height <= 0)
-            {
-                var (position, width, height) = CalculateChartLayout(quadrant, canvas.ActualWidth, canvas.ActualHeight);
+            // and height. Otherwise the quadrant asked for or the free place sets them, at least
+            // 200×150, which is also what a canvas with no size yet yields.
+            if (!useSavedBounds || !HasSavedBounds(chart))
+            {
+                var (position, width, height) = quadrant is int asked
+                    ? CalculateChartLayout(asked, canvas.ActualWidth, canvas.ActualHeight)
+                    : FindFreePlace(canvas);
                 (chart.XPosition, chart.YPosition, chart.Width, chart.Height) = (position.X, position.Y, Math.Max(width, 200), Math.Max(height, 150));
             }
             view.Width = chart.Width;
@@ -263,12 +353,11 @@
             foreach (var view in Tabs.Select(t => t.Content).OfType<Canvas>().SelectMany(c => c.Children.OfType<ChartWindowView>()))
             {
                 if (view.DataContext is not BaseChartViewModel chart) continue;
-                chart.XPosition = Canvas.GetLeft(view);
-                chart.YPosition = Canvas.GetTop(view);
-                // A window not yet rendered has an ActualWidth and ActualHeight of 0, so its set
-                // Width and Height are kept.
-                chart.Width = view.ActualWidth > 0 ? view.ActualWidth : view.Width;
-                chart.Height = view.ActualHeight > 0 ? view.ActualHeight : view.Height;
+                var bounds = GetViewBounds(view);
+                chart.XPosition = bounds.X;
+                chart.YPosition = bounds.Y;
+                chart.Width = bounds.Width;
+                chart.Height = bounds.Height;
                 chart.ZIndex = Panel.GetZIndex(view);
             }
             _unifiedCache.MarkAsDirty();
